OnGameOver accepts the seconds left until the next gift but ignores them, so callers have to format and push the countdown text themselves. When a positive wait is passed, the game-over screen should fill in the gift countdown on its own, in the same "HH : mm : ss" layout the scene director uses.

Today OnGameOver only activates _rootObject and starts the LeanTween slide. Its seondsToNextGift parameter is never read. The only way to get text into RemainTimeTextToNextGift is DisableRewardCoinButton(string), which the scene director calls with strings it formats itself, one of them via ToString("HH : mm : ss"). The parameter promises something the method does not do, and any caller with a number in hand has to duplicate that formatting.

I would rather honour the parameter inside OnGameOver than add a float overload of DisableRewardCoinButton. An overload would still leave the parameter dead, and it would add a second public entry point that does the same thing. A small private formatter turns the seconds into text, and OnGameOver hands the result to DisableRewardCoinButton, so the text still goes through the one setter. The check is strictly greater than zero. InGameUI passes 0.0f today, so for that call, and for any caller that has already set the text through the director, nothing changes. A zero or negative wait leaves the label exactly as it was.

I use System.TimeSpan with a fully qualified name. A using System line could make Object and Random ambiguous next to UnityEngine. I round the seconds up with Mathf.Ceil, so a wait of 0.4 seconds shows "00 : 00 : 01" and not a misleading zero. Hours come from (int)TotalHours, so they do not wrap at a day. 3725 seconds gives "01 : 02 : 05", and 90000 seconds gives "25 : 00 : 00". The director's HH format, probably applied to a DateTime, would wrap that at 24. Gift waits are probably well under a day, so I accept the difference and note it in the comment.

A test should call OnGameOver(3725f, true) and expect RemainTimeTextToNextGift to read "01 : 02 : 05". It should also check that OnGameOver(0f, true) leaves a previously set text untouched, and that the root object becomes active in both cases.

@@ -97,6 +97,11 @@
 		
 		_rootObject.SetActive(true);
 
+		// A positive wait fills the gift countdown; zero or less keeps whatever text is already set.
+		if (seondsToNextGift > 0.0f) {
+			DisableRewardCoinButton(FormatRemainTime(seondsToNextGift));
+		}
+
 		LeanTween.moveLocalY(_rootObject, -22,0.5f).setEase(LeanTweenType.easeInOutElastic);
     }
 
@@ -118,4 +123,13 @@
             CoinTextToNewCharacter.text = (GameData.BM.CoinForNewCharacter - _coinCount).ToString();
         }
     }
+
+    /// <summary>
+    /// Formats a wait as "HH : mm : ss", rounding up, so 3725 seconds shows as "01 : 02 : 05".
+    /// Hours do not wrap at a day, so 90000 seconds shows as "25 : 00 : 00".
+    /// </summary>
+    string FormatRemainTime(float seconds) {
+        System.TimeSpan remain = System.TimeSpan.FromSeconds(Mathf.Ceil(seconds));
+        return string.Format("{0:00} : {1:00} : {2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
 }
